The uploader tests each start a run in their own way. One goes only through a background task instance, the other two only call RunAsync directly, and the folder listing is spelled out inline. So the empty-folder and whitespace cases are never checked for a direct call, and the ten-report limit and the missing folder are never checked for a background run. The posted bodies are also read without the lock the collector takes when it records them. Every scenario should be checked for both ways of starting a run, and the checks should read shared state safely.

The tests start the uploader in one of two ways. The first awaits `new BackgroundTaskInstance().RunAsync(new ReportUploader())`. The second and third await `new ReportUploader().RunAsync().AsTask()`. The second test's comment says it calls directly "to show the run limit also holds there". Each scenario is therefore pinned for only one entry point. Nothing shows that a direct call removes the whitespace-only file, or that a background run stops at ten reports and leaves the rest. Both paths are probably meant to behave the same, and that is exactly what the tests should prove.

The repetition is the weakness. Each test writes out its own way to start a run, and the second test builds the list of remaining files inline with `Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(n => n)`. The first test asserts `Directory.GetFiles(_folder)` directly. Adding the missing entry-point cases by copying would double that repetition. So I first want one place that starts a run and one place that lists what remains.

I introduce a private `Run(bool background)` helper. It awaits one entry point or the other, using the same two expressions the tests use now. I make it an async method with an if/else rather than a conditional expression. That way it does not matter what type the background instance's `RunAsync` returns, as long as it can be awaited, which the current test already relies on. The three tests become `[Theory]` methods with `[InlineData(true)]` and `[InlineData(false)]`, so every scenario runs through both paths.

The second helper, `Remaining()`, returns the file names still in the folder. It uses the same selection and the same `OrderBy(n => n)` as today, turned into an array. Keeping the ordering identical matters: the second test compares against `report00.txt`, `report01.txt`, `report10.txt` in that order, and I do not want to change what it compares. The first test's `Assert.Empty(Directory.GetFiles(_folder))` becomes `Assert.Empty(Remaining())`. That check is the same, because an empty name list means no files.

The third helper, `Posted()`, copies `_bodies` under `lock (_bodies)`. Today `Serve` adds under that lock on a pool thread, but the tests hand the live list straight to `Assert.Equal` and read `_bodies.Count` without it. In practice every post has been answered before the awaited run returns, because `Serve` adds the body before closing the response. Still, reading under the same lock the writer takes is the consistent choice and costs nothing. I also update the comment in `Serve` so it says the lock covers the tests' reads too, since it would otherwise describe only half the usage.

I consider one alternative the structure suggests: leaving the existing tests alone and adding separate copies for the other entry point. That keeps every test self-contained, but it doubles the bodies, and a future change to the fixture or the expected files would have to be made twice. A theory keeps one statement of each scenario. The helper also makes it plain that the entry point is the only thing that varies.

While restating the ten-report test, I sharpen it. Its comment says "late" is eleventh, is never posted and stays, but only the count of ten and the remaining file name enforce that indirectly. I add `Assert.DoesNotContain("late", posted)`, so the body itself is proven unposted. The existing count and file-name checks stay as they are. The comment about calling directly no longer fits, so I replace it with one saying both ways of starting a run must keep to the limit.

Here is what one example gives. With the reports "first", "  \n", "second" and background false, nothing checks this today. After the change, the expected posted bodies are ["first", "second"], and `Remaining()` must be empty, so the whitespace file must go on a direct call as well. With the eleven reports and background true, nothing checks this today either. After the change, `Posted()` must hold exactly ten bodies without "late". The remaining names must be report00.txt (202 for "accepted"), report01.txt (500 for "fail") and report10.txt (never handled).

The missing-folder test also becomes a theory. Under both entry points it asserts that `Posted()` is empty, so a background run must also tolerate the folder never having been created. I do not add a check that the folder is still absent afterwards, because nothing in the current expectations says the uploader must not create it.

One thing to keep in mind is isolation between theory cases. xUnit builds a new test-class instance for every case, so each case probably gets its own listener on a fresh port, its own `http_proxy` setting and, through `TestEnvironment`, its own app-data folder. Bodies and files from the background case should therefore not leak into the direct case. No name that other code depends on changes: the helpers are private, and only test method names and signatures differ. The first test loses its "Background" prefix, because it now covers both paths.

@@ -45,7 +45,8 @@
         {
             var context = _collector.GetContext();
             var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            // Serve runs on a pool thread, so the list is locked while adding.
+            // Serve runs on a pool thread, so the list is locked while adding, and Posted takes the
+            // same lock when tests read it.
             lock (_bodies) _bodies.Add(body);
             context.Response.StatusCode = body == "accepted" ? 202 : body == "fail" ? 500 : 200;
             context.Response.Close();
@@ -63,39 +64,68 @@
         }
     }
 
-    [Fact]
-    public async Task BackgroundRunPostsEachReportAndEmptiesTheFolder()
+    /// <summary>Runs one upload pass, through a background task instance or by calling RunAsync directly.</summary>
+    private async Task Run(bool background)
+    {
+        if (background)
+        {
+            await new BackgroundTaskInstance().RunAsync(new ReportUploader());
+        }
+        else
+        {
+            await new ReportUploader().RunAsync().AsTask();
+        }
+    }
+
+    /// <summary>The bodies posted so far, copied under the same lock Serve takes.</summary>
+    private string[] Posted()
+    {
+        lock (_bodies) return _bodies.ToArray();
+    }
+
+    /// <summary>Names of the report files still in the folder, in name order.</summary>
+    private string[] Remaining() => Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RunPostsEachReportAndEmptiesTheFolder(bool background)
     {
         // The whitespace-only report is expected not to be posted, yet its file must still go.
         WriteReports("first", "  \n", "second");
 
-        await new BackgroundTaskInstance().RunAsync(new ReportUploader());
+        await Run(background);
 
-        Assert.Equal(new[] { "first", "second" }, _bodies);
-        Assert.Empty(Directory.GetFiles(_folder));
+        Assert.Equal(new[] { "first", "second" }, Posted());
+        Assert.Empty(Remaining());
     }
 
-    [Fact]
-    public async Task OnlyReportsAnswered200AreDeletedAndTenAreHandledARun()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task OnlyReportsAnswered200AreDeletedAndTenAreHandledARun(bool background)
     {
         // Eleven files: report00 "accepted" gets 202 and report01 "fail" 500, so both stay; "late"
         // is eleventh in order, is never posted and stays; the other eight get 200 and go.
         WriteReports("accepted", "fail", "a", "b", "c", "d", "e", "f", "g", "h", "late");
 
-        // Called directly rather than through a background instance, to show the run limit also
-        // holds there.
-        await new ReportUploader().RunAsync().AsTask();
+        // Both ways of starting a run must keep to the limit.
+        await Run(background);
 
-        Assert.Equal(10, _bodies.Count);
-        Assert.Equal(new[] { "report00.txt", "report01.txt", "report10.txt" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(n => n));
+        var posted = Posted();
+        Assert.Equal(10, posted.Length);
+        Assert.DoesNotContain("late", posted);
+        Assert.Equal(new[] { "report00.txt", "report01.txt", "report10.txt" }, Remaining());
     }
 
-    [Fact]
-    public async Task NoFolderDoesNothing()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task NoFolderDoesNothing(bool background)
     {
         // The nelo folder is never created here, so nothing is posted.
-        await new ReportUploader().RunAsync().AsTask();
+        await Run(background);
 
-        Assert.Empty(_bodies);
+        Assert.Empty(Posted());
     }
 }
